When an `IgniteCallPerformance` record cannot be parsed fully, the constructor publishes the exception text and still hands back an instance. Code holding that instance cannot tell a field that was never filled from one that really is zero or null. A missing log count, for example, looks the same as a log count of zero.

Let callers ask the object itself. A read-only `IsComplete` should say whether the parse reached its end, and a read-only `FailedPosition` should give the zero-based array position where it stopped, or null. Parsed values, published text and the no-rethrow behaviour must stay as they are.

The constructor reads `actualData` in index order, except that it reads 15 before 14, inside one `try`, and every conversion can throw. When one does, the `catch` publishes `ex.ToString()` together with `this` and ends normally. The caller therefore receives an object in which everything after the failing index still has its default value. The comment in the `catch` admits this: callers always get an instance and cannot assume that every field was filled.

The gap is that nothing on the object records the failure. The only signal goes out through `GeneralEvents.Reference`, as text, to whoever handles that event. The code that called `new` has nothing to test except the values themselves, and the defaults are plausible values: `StopLoss` can be zero, `LogCount` can be zero, and `UserName` is legitimately null for transaction codes that reach the `default` case.

Take a change response whose array has 22 items, so that index 21 exists and index 22 does not. Under the present lines `UserName` is set from index 21, reading index 22 throws `IndexOutOfRangeException`, and `LogCount` stays 0. That is the same `LogCount` as in a full array with "0" at index 22. Under the new lines the 22-item array gives `IsComplete` false and `FailedPosition` 22, while the full array gives true and null.

A second example is a bad stop loss, "n/a" at index 13, in an otherwise good array. Today `Convert.ToSingle` throws `FormatException`, so `StopLoss` is 0, `ChartType` and `EntryType` are null, and both timestamps are `DateTime.MinValue`. The targets from indexes 11 and 12 are correct, so the record looks half believable. With the change those values are exactly the same, but `FailedPosition` is 13, which tells the caller both that the record is damaged and where to look in the input.

To know the index in the `catch`, I need a variable that outlives the `try` block. I declare a local `position` before it and assign it inside each `actualData` index expression except the later reads on the chart type line, as in `actualData[position = 13]`. The assignment happens before the element is fetched, so a short array leaves `position` at the index that was asked for. It also keeps that value while the conversion runs, so a format or overflow error is attributed to the same index. Even a null array ends with `position` at 0, because the index expression is evaluated before the null reference is detected.

I considered a small helper that stores the index and returns the element. It would read slightly more conventionally, but it would put an extra stack frame into the exception for an array that is too short, and the published text is `ex.ToString()`, which includes the stack trace. Assigning in place adds no such frame and needs no further member or delegate. I also considered a single flag set at the end of the `try`. That would answer whether the parse finished but not where it stopped, and the index is cheap to keep once each read goes past it.

Rethrowing, or throwing a more specific exception, is the other obvious way to tell the caller. I reject it because the constructor deliberately returns an instance today, and existing callers probably depend on getting one even for a damaged record. Two read-only properties are purely additive: code that ignores them sees the same property values and the same published event. The uses of the name `IgniteCallPerformance` that I know of elsewhere in the program go through the `eIgnitetabs` member, so they are not affected by new members on this class.

The chart type line needs a little care because it reads index 15 before index 14. I mark only the read of 15. If index 15 can be read, index 14 exists as well, and joining strings does not fail on a null element, so the remaining reads in that expression have no failure of their own to report. An array of exactly 15 items therefore reports 15, which is the first index that is really missing.

The recommended price at index 10 can hold a range such as "100-110", which becomes two properties. Both pieces come from one array element, so a failure in either is reported as 10. If the second piece is bad, `RecoPriceOne` has already been assigned, which is an exception to the rule that the failing index leaves its property at the default. I say so in the documentation of `FailedPosition`, since a reader could otherwise draw the wrong conclusion from the number.

The order inside the `catch` matters too. The instance is passed to `Publish`, so a handler may inspect it straight away. I store the failing position before publishing, so that a handler sees `IsComplete` as false and not a value that is about to change. `IsComplete` is derived from the nullable `_FailedPosition`, so the two properties cannot disagree. Neither has a setter, because they describe the parse; if a caller later assigns a missing property by hand, the record still reports that its input was incomplete.

Completeness has to be judged against the transaction code. For a code that falls to `default`, no index past 19 is read, so an array of 20 good items is complete even though `UserName` is null. The same 20 items with the selected-record code fail at index 20. The header comment also needs updating, because it calls `DetailStatus` the only computed member, and `IsComplete` is computed as well.

Tests should pin down a good array for each of the two named codes and for another code, all with `IsComplete` true and `FailedPosition` null. Then they should cover the 22-item change response, the bad value at index 13, a range whose second piece is not a number, and a 15-item array, checking the reported index and that the earlier properties keep their parsed values. One more test should subscribe to the published event and read `FailedPosition` inside the handler. How a test attaches to `GeneralEvents.Reference` still has to be checked.

@@ -4,8 +4,9 @@
  * 19, splits the recommended price into one or two decimals, and joins the two chart-type pieces.
  * It parses both timestamps in the same exact format that ToString writes, then reads the user
  * name and log count from positions chosen by the transaction code. A parse failure is published
- * through GeneralEvents.Reference and is not rethrown, so the object can come out partly filled.
- * DetailStatus is the only computed member.
+ * through GeneralEvents.Reference and is not rethrown, so the object can come out partly filled;
+ * IsComplete and FailedPosition tell whether that happened and at which array position.
+ * DetailStatus and IsComplete are the only computed members.
  */
 namespace Pelralix.TradeTiger.Ignite.ViewModel
 {
@@ -46,6 +47,7 @@
         private string _InitBy;
         private string _UserName;
         private int _LogCount;
+        private int? _FailedPosition;
 
         /// <summary>
         /// actualData needs at least 20 items, 21 for the selected-record response and 23 for the
@@ -55,25 +57,27 @@
         public IgniteCallPerformance(string[] actualData, Constants.TradeRequestTranCode transCode)
         {
             // Steps run in array order, so a failure at one index leaves every later property at
-            // its default: zero, null or DateTime.MinValue.
+            // its default: zero, null or DateTime.MinValue. Each read stores its index in position
+            // first, so the catch knows which item was missing or could not be converted.
+            var position = 0;
             try
             {
-                IgniteCallID = Convert.ToInt32(actualData[0]);
+                IgniteCallID = Convert.ToInt32(actualData[position = 0]);
                 // Convert.ToByte throws OverflowException for values above 255, which ends the
                 // parse at this point, and the same holds for the other byte IDs.
-                AssetID = Convert.ToByte(actualData[1]);
-                TradeID = Convert.ToByte(actualData[2]);
-                DetailStatusID = Convert.ToByte(actualData[3]);
-                CallStatusID = Convert.ToByte(actualData[4]);
-                Exchange = actualData[5];
-                ScripCode = Convert.ToInt32(actualData[6]);
-                ScripName = actualData[7];
-                RecoID = Convert.ToByte(actualData[8]);
+                AssetID = Convert.ToByte(actualData[position = 1]);
+                TradeID = Convert.ToByte(actualData[position = 2]);
+                DetailStatusID = Convert.ToByte(actualData[position = 3]);
+                CallStatusID = Convert.ToByte(actualData[position = 4]);
+                Exchange = actualData[position = 5];
+                ScripCode = Convert.ToInt32(actualData[position = 6]);
+                ScripName = actualData[position = 7];
+                RecoID = Convert.ToByte(actualData[position = 8]);
                 // Float and decimal fields parse with the invariant culture, so a dot is the
                 // decimal separator whatever the machine's locale; the whole-number IDs and codes
                 // above use the current culture.
-                CMP = Convert.ToSingle(actualData[9], CultureInfo.InvariantCulture);
-                var RecoPrice = actualData[10];
+                CMP = Convert.ToSingle(actualData[position = 9], CultureInfo.InvariantCulture);
+                var RecoPrice = actualData[position = 10];
                 // A range such as "100-110" gives RecoPriceOne 100 and RecoPriceTwo 110, and only
                 // the first two pieces of the split are read. A single price leaves RecoPriceTwo
                 // at its default zero, since the constructor runs once per object.
@@ -84,29 +88,29 @@
                 }
                 else
                     RecoPriceOne = Convert.ToDecimal(RecoPrice, CultureInfo.InvariantCulture);
-                TargetOne = Convert.ToSingle(actualData[11], CultureInfo.InvariantCulture);
-                TargetTwo = Convert.ToSingle(actualData[12], CultureInfo.InvariantCulture);
-                StopLoss = Convert.ToSingle(actualData[13], CultureInfo.InvariantCulture);
+                TargetOne = Convert.ToSingle(actualData[position = 11], CultureInfo.InvariantCulture);
+                TargetTwo = Convert.ToSingle(actualData[position = 12], CultureInfo.InvariantCulture);
+                StopLoss = Convert.ToSingle(actualData[position = 13], CultureInfo.InvariantCulture);
                 // Position 15 is optional: when it is null or empty, ChartType is position 14
                 // alone, otherwise both are joined by GeneralEvents.Comma.
-                ChartType = string.IsNullOrEmpty(actualData[15]) ? actualData[14] : actualData[14] + GeneralEvents.Comma + actualData[15];
+                ChartType = string.IsNullOrEmpty(actualData[position = 15]) ? actualData[14] : actualData[14] + GeneralEvents.Comma + actualData[15];
                 // Each timestamp must be exactly 14 digits in the form ParseDateTime expects;
                 // anything else throws FormatException and stops the parse here.
-                InitDateTime = ParseDateTime(actualData[16]);
-                UpdDateTime = ParseDateTime(actualData[17]);
-                ExitPrice = Convert.ToDecimal(actualData[18], CultureInfo.InvariantCulture);
-                EntryType = actualData[19];
+                InitDateTime = ParseDateTime(actualData[position = 16]);
+                UpdDateTime = ParseDateTime(actualData[position = 17]);
+                ExitPrice = Convert.ToDecimal(actualData[position = 18], CultureInfo.InvariantCulture);
+                EntryType = actualData[position = 19];
                 // The tail depends on the transaction code: the selected-record response has the
                 // user name at 20, while the change response skips 20 and has the user name at 21
                 // and the log count at 22. Any other code leaves UserName null and LogCount zero.
                 switch (transCode)
                 {
                     case Constants.TradeRequestTranCode.TickerSelectedIgniteCallRecord_Response:
-                        UserName = actualData[20];
+                        UserName = actualData[position = 20];
                         break;
                     case Constants.TradeRequestTranCode.IgniteCallChangeResponse_TranCode:
-                        UserName = actualData[21];
-                        LogCount = Convert.ToInt32(actualData[22]);
+                        UserName = actualData[position = 21];
+                        LogCount = Convert.ToInt32(actualData[position = 22]);
                         break;
                     default:
                         break;
@@ -114,11 +118,31 @@
             }
             catch (Exception ex)
             {
-                // The exception text is published with this half-built object as the first
-                // argument and is not rethrown, so callers always get an instance and can't assume
-                // every field was filled.
+                // The position is stored before publishing, so a handler that receives this
+                // half-built object can already read it. The exception is not rethrown, so callers
+                // always get an instance and need IsComplete to know if every field was filled.
+                _FailedPosition = position;
                 GeneralEvents.Reference.Publish(this, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// True when the constructor read and converted every position that its transaction code
+        /// calls for. It describes the parse only, so assigning properties later doesn't change it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !_FailedPosition.HasValue; }
+        }
+
+        /// <summary>
+        /// Zero-based index in the constructor's array at which the parse stopped, or null when it
+        /// ran to the end. Properties fed from that index onwards keep their defaults, except that
+        /// a bad second price at position 10 leaves RecoPriceOne set.
+        /// </summary>
+        public int? FailedPosition
+        {
+            get { return _FailedPosition; }
         }
 
         public int IgniteCallID
